The time on an arena battle-record row is always written as month/day/year. A player used to day-first or year-first dates can read 03/05/24 as the wrong day, and nothing on the row says which order is meant. Let the code that owns a row choose between month-first, day-first and year-first dates. Choosing an order for a row that already shows a record should correct its time text straight away. Rows where nobody chooses must look exactly as they do now, and the clock part and two-digit padding must not vary with the order.

SetInfo turns the record's time into a DateTime and writes it to timeTxt through one fixed format string. The arguments go in as month, day, year less 2000, hour, minute and second, each padded with D2, and the format places them in that same order. The order of the date is therefore a literal in the middle of the method, and whoever owns the row has no way to influence it.

The need follows from the output itself. A battle fought on 5 March 2024 at 14:07:09 prints as 03/05/24 14:07:09. To a reader who expects the day first, that is a perfectly valid 3 May. Only when the day is above 12 does the text give itself away: 25 March prints as 03/25/24, which cannot be a day-first date. So for the first twelve days of every month the row can mislead without looking wrong.

I want the choice to live on the row as a public property backed by a small enum, with month-first as the initial value. The owning grid creates its rows with a plain constructor call and fills them with SetInfo and a single record, so both signatures stay as they are. A grid that wants another order can set the property right after it constructs a row; one that does nothing gets today's text.

The alternative closest to hand is a second parameter on SetInfo. I do not like it, because the order is a preference of the list and not a fact about a record, and every refill would have to repeat it. Forget it once and a reused row slips back to month-first. Kept on the row, the choice survives each later SetInfo call, which only replaces the record. A static setting would spare the grid from setting each row, but it would tie together every list that uses this row type, and a change to it could not by itself reach rows already filled.

Deriving the order from the device culture is tempting as well, since DateTime can format itself that way. That would change what existing players see without anyone choosing it, and it could alter separators, padding and the clock too. The game's own language setting probably lives somewhere else, and linking it to this choice belongs to the caller. Three explicit orders keep the result predictable.

The format arguments are already numbered, so I do not need to build the date in pieces. Month stays argument zero, day one and year two, and only the format string differs: day-first swaps the first two placeholders, year-first puts the third in front. The hour, minute and second placeholders are identical in all three strings. That guarantees the clock part and the D2 padding cannot drift between orders. The month-first string is the present one, character for character, and it is also the default branch of the switch, so an enum value outside the three still gives a sensible date.

For the same 5 March 2024 record, the present lines give 03/05/24 14:07:09 whatever the owner would like. Under the new ones an untouched row still gives 03/05/24 14:07:09, a day-first row gives 05/03/24 14:07:09 and a year-first row gives 24/03/05 14:07:09. For 25 December 2023 at 08:00:00 the three texts are 12/25/23 08:00:00, 25/12/23 08:00:00 and 23/12/25 08:00:00.

Timing matters because the order may be set before or after a record arrives. Before the first SetInfo there is no record to read a time from, so the setter only stores the value and the first fill picks it up. Afterwards the setter rewrites the label from the kept record. For that the label code has to leave SetInfo and become a method of its own that both paths call. SetInfo stores the record before it reaches the time text, so reading the field there gives the same record as the parameter did. Calling SetInfo again from the setter would be shorter, but it would also set the head icon's texture again for a change that concerns one label.

Two comments need attention. The one above the stored record says it is kept for the click handlers, which stops being the whole story once the setter reads it too. The explanation of the month/day/year layout moves with the code and has to describe all three orders. The header should also mention the option, as it sums up what the row does.

A test should pin the default text first, since that is the promise to current callers. It should then check each order with a day below 13 and single-digit parts, so that both a swap and lost padding show up. Two sequences deserve their own cases: setting the order before any record must not throw, and setting it after SetInfo must change the time label at once. A further SetInfo with a different record should keep the chosen order.

@@ -5,6 +5,7 @@
  * The watch button copies the record's details into ArenaMgr before it starts the replay. The
  * statistics button asks ArenaMgr for a battle outline and opens the details window from the data
  * ArenaMgr holds when the callback runs.
+ * DateOrder picks the order of day, month and year in the time text; month first is the default.
  */
 using System;
 using GarvaFen;
@@ -16,6 +17,15 @@
 {
     public class GUIWndArenaRecordGridItem : _ATALUGUIBasicGridItemWnd<GUIMonoArenaRecordGridItem>
     {
+        // Order of the date parts in the time text. The clock part is the same for every order.
+        public enum ERecordDateOrder
+        {
+            MonthDayYear,
+            DayMonthYear,
+            YearMonthDay
+        }
+
+        private ERecordDateOrder _m_DateOrder = ERecordDateOrder.MonthDayYear;
         private long uid;
         private GC2GS_ArenaBattleRecordInfo _m_RecordInfo;
         private WCGGuiWndSprite headIcon;
@@ -36,6 +46,20 @@
             ALUGUICommon.combineBtnClick(this.wnd.btnViewStatistic, new Action<GameObject>(this.BtnViewStatisticOnClick));
         }
 
+        // Stays in force for every later SetInfo. A row that already has a record is updated at once.
+        public ERecordDateOrder DateOrder
+        {
+            get { return this._m_DateOrder; }
+            set
+            {
+                this._m_DateOrder = value;
+                if (this._m_RecordInfo != null)
+                {
+                    this.refreshTimeTxt();
+                }
+            }
+        }
+
         public void SetInfo(GC2GS_ArenaBattleRecordInfo _info)
         {
             if (_info == null)
@@ -43,22 +67,11 @@
                 return;
             }
             // The record is kept for the click handlers, which read its replay id, record id,
-            // result and opponent details.
+            // result and opponent details, and for the time text when DateOrder changes.
             this._m_RecordInfo = _info;
             ALUGUICommon.setLabelTxt(this.wnd.nameTxt, _info.getEName());
             ALUGUICommon.setLabelTxt(this.wnd.levelTxt, _info.getELevel());
-            // The time shows as month/day/year hour:minute:second. The year has 2000 subtracted,
-            // and each part is padded to at least two digits by D2, so a month of 3 prints as 03.
-            DateTime dataTime = TimeUtil.GetDataTime(_info.getTm());
-            ALUGUICommon.setLabelTxt(this.wnd.timeTxt, string.Format("{0}/{1}/{2} {3}:{4}:{5}", new object[]
-            {
-                dataTime.Month.ToString("D2"),
-                dataTime.Day.ToString("D2"),
-                (dataTime.Year - 2000).ToString("D2"),
-                dataTime.Hour.ToString("D2"),
-                dataTime.Minute.ToString("D2"),
-                dataTime.Second.ToString("D2")
-            }));
+            this.refreshTimeTxt();
             ALUGUICommon.setLabelTxt(this.wnd.rankChangeNumTxt, _info.getRankChange());
             MasterIconDoc masterIconDoc = MasterIconDocTable.MasterIconDocsByKey(_info.getEIcon());
             this.headIcon.setTexture(masterIconDoc.MasterIcon.Value.MainId, masterIconDoc.MasterIcon.Value.SubId);
@@ -107,6 +120,37 @@
             }
             ALUGUICommon.setGameObjEnable(this.wnd.attackImg, _info.getAttack());
             ALUGUICommon.setGameObjEnable(this.wnd.defendImg, !_info.getAttack());
+        }
+
+        // The time shows as the date in the chosen order, then hour:minute:second. The year has
+        // 2000 subtracted, and each part is padded to at least two digits by D2, so a month of 3
+        // prints as 03.
+        private void refreshTimeTxt()
+        {
+            DateTime dataTime = TimeUtil.GetDataTime(this._m_RecordInfo.getTm());
+            ALUGUICommon.setLabelTxt(this.wnd.timeTxt, string.Format(this.getTimeFormat(), new object[]
+            {
+                dataTime.Month.ToString("D2"),
+                dataTime.Day.ToString("D2"),
+                (dataTime.Year - 2000).ToString("D2"),
+                dataTime.Hour.ToString("D2"),
+                dataTime.Minute.ToString("D2"),
+                dataTime.Second.ToString("D2")
+            }));
+        }
+
+        // Argument 0 is the month, 1 the day and 2 the year.
+        private string getTimeFormat()
+        {
+            switch (this._m_DateOrder)
+            {
+                case ERecordDateOrder.DayMonthYear:
+                    return "{1}/{0}/{2} {3}:{4}:{5}";
+                case ERecordDateOrder.YearMonthDay:
+                    return "{2}/{0}/{1} {3}:{4}:{5}";
+                default:
+                    return "{0}/{1}/{2} {3}:{4}:{5}";
+            }
         }
 
         private void onClickPlayerBtn(GameObject _go)
